A pass or fail race on this window can only be watched to its end. Callers need a way to let the player skip it: the window should settle at once on the race's final look and rank, stop the scenery and close as usual, and tell the caller whether there was anything to skip. A delayed ending left over from an earlier failure must never end a later race.

A caller that wants to cut the race short has nothing suitable to call. Switching the state to End by hand is not enough, because the final look has several parts: competitors gone, the rank label on its last value, the player at the run target, the scenery stopped. The failure path has a second problem. Once Failed is running, it schedules a callback two seconds ahead, and that callback sets SceneMoveSpeed to zero and enters End without asking which state the window is in by then. The m_endQueued check only prevents scheduling twice; it does nothing about a callback that is already pending.

I put the skip in one public method on the window, since the window owns the pool, the label and the run target. In Passing it hides and frees all five slots and writes m_toPos to the label. In FailedRunning it goes through Failed first, so that state's own setup is applied before End. In Failed there is no extra setup to do. All three then place the player at m_meRunTarget, zero SceneMoveSpeed and enter End. The zeroing follows what the delayed callback already does just before End, and it matters outside this window because LayerMovement multiplies its scroll step by that static. In Outside or End the method returns false and touches nothing, so a second tap on a skip button is harmless.

Skipping makes the pending callback more of a concern, because a caller can now leave Failed early and start another race inside the two seconds. Checking only for the Failed state would miss a second failure that begins before the first callback fires. I therefore remember the start time of the Failed state that did the scheduling and require both the state and that time to match. I leave the speed reset in the callback unconditional, as it is today, and guard only the switch to End.

Take a failure that starts at time 100, followed by a new passing race at 101. At present the callback at 102 forces End one second into that race; with the check the state is Passing, so the race goes on. If the second run is instead in Failed from 101.5, the present callback ends it after half a second. With the check, 101.5 does not equal 100, and the second failure ends through its own callback at 103.5. For the skip itself, a race from rank 10 to 5 interrupted midway reads "No.5" immediately.

Tests should pin down the return value in each state, the label and empty pool after skipping Passing, the player's x at the run target, and SceneMoveSpeed at zero. Two more should cover the stale callback, one with a new Passing race and one with a second Failed. I leave the flag alone when skipping: whatever it shows at that moment stays. The comment listing the writers of SceneMoveSpeed also needs the new method in it.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Public and static, so it is shared across instances; it is written only by ChangeRunState,
-    /// OnUpdate and the delayed End callback.
+    /// OnUpdate, SkipRun and the delayed End callback.
     /// </summary>
     public static float SceneMoveSpeed;
 
@@ -250,6 +250,40 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a running race short: settles the sprites and the rank label on their final look, stops
+    /// the scene and enters End. Returns false and changes nothing in Outside or End.
+    /// </summary>
+    public bool SkipRun()
+    {
+        if (m_runState == RunState.Outside || m_runState == RunState.End)
+        {
+            return false;
+        }
+
+        if (m_runState == RunState.Passing)
+        {
+            for (int i = 0; i < 5; ++i)
+            {
+                var role = m_competitorList[i];
+                role.trans.gameObject.SetActive(false);
+                role.bActive = false;
+            }
+            m_curShowingPos = m_toPos;
+            m_meLabel.text = "No." + m_toPos;
+        }
+        else if (m_runState == RunState.FailedRunning)
+        {
+            // Swaps the run sprite for the failed one before ending.
+            ChangeRunState(RunState.Failed);
+        }
+
+        UI_Extensions.LocalPositionX(m_me.trans, m_meRunTarget);
+        SceneMoveSpeed = 0f;
+        ChangeRunState(RunState.End);
+        return true;
+    }
+
     void ShowFlag(int stageNum)
     {
         // Only the first call after the flag was hidden sets its x to 470 and its number; later
@@ -293,11 +327,16 @@
             if (!m_endQueued)
             {
                 m_endQueued = true;
+                float failedStartTime = m_curStateStartTime;
                 // The two-second delay matches the decay, so the scene halts and the cover fades
                 // back in as End begins.
                 Timer.AddDelayFunc(2f, () => {
                     SceneMoveSpeed = 0f;
-                    ChangeRunState(RunState.End);
+                    // Only the Failed state that queued this call may be ended by it.
+                    if (m_runState == RunState.Failed && m_curStateStartTime == failedStartTime)
+                    {
+                        ChangeRunState(RunState.End);
+                    }
                 });
             }
         }
